FindHearingAidsAsync mixes two jobs: the Android location-permission step and the start of BLE discovery. The permission part is nested three levels deep inside the method, so the search reads poorly and is awkward to change. The permission step should stand on its own, so that the search reads as "sort out permission, then discover". Behaviour, log texts and timeouts must stay exactly as they are.

Today FindHearingAidsAsync resolves IEnvironmentInfoProvider through BasicLocator.CurrentBasic and reads OperationSystem. Only when that is OperatingSystem.Android does it ask _permissionManager for the PERMISSIONS_CATEGORY_LOCATION status. It logs the status, and if the status is anything other than PermissionStatus.Granted it awaits RequestPermissionAsync with a 10000 ms token and logs the result. After that block it always awaits DiscoverHearingSystemsAsync with a 60000 ms token. The permission result is never used to gate discovery. The permission logic therefore really is a separate, self-contained step, but it sits inline as an if nested inside another if. It pushes the one line that matters for the command's purpose, the discovery call, down to the bottom of a long method.

I want to move the permission step into its own private async method and call it from FindHearingAidsAsync. Inside that method, guard clauses with early returns replace the nesting: return when the platform is not Android, and return when the status is Granted. I considered keeping the logic inline and only inverting the outer condition. That would not work, because an early return in FindHearingAidsAsync would also skip discovery, and discovery has to run on every platform. A separate method is the only place where those returns are safe. I am not making the helper return the status, because nothing uses it and that would invite gating discovery, which is a behaviour change nobody asked for.

Nothing observable should change. The helper is private, so the public surface of FindHearingAidsAsync, which the factory wraps with CreateAsync, stays the same. The service registration and the debug-view navigation elsewhere do not touch it. The log texts "Location permission granted? {permission}" and "Location permission granted by user? {…Status}" move verbatim, and so do both timeout values. The comment explaining the 10000 ms cancellation and that the result is only logged moves with the request. A short summary on the helper states that other platforms return at once. Exceptions from RequestPermissionAsync, such as a cancellation when the 10 seconds elapse, still propagate out of FindHearingAidsAsync before discovery, exactly as they do now, because the helper is awaited directly.

Here are two examples. On Android with a status other than Granted, the current code logs the status, requests, logs the request status, then discovers for up to 60 seconds. The new code does the same through the helper, in the same order. On a non-Android platform, the current code skips the whole if block and discovers. The new helper returns immediately, and discovery follows as before. On Android with Granted, one log line is written and no request is made, before and after.

A test should pin down three cases with a mocked IPermissionManager and IBleDiscovery. Non-Android must never query the permission manager. Android with Granted must not request. Android without Granted must request once. In every case DiscoverHearingSystemsAsync must still be called exactly once.

@@ -129,21 +129,8 @@
 
         public async Task FindHearingAidsAsync()
         {
-            var operatingSystem = BasicLocator.CurrentBasic.Resolve<IEnvironmentInfoProvider>().EnvironmentInformation.OperationSystem;
-            // Permission is checked only on Android; other platforms go straight to discovery.
-            if (operatingSystem == OperatingSystem.Android)
-            {
-                var permission = _permissionManager.GetPermissionStatus(PermissionType.PERMISSIONS_CATEGORY_LOCATION);
-                Log.Message($"Location permission granted? {permission}");
-                if( permission != PermissionStatus.Granted)
-                {
-                    // The request is cancelled if not answered within 10000 ms, that is 10
-                    // seconds. Its result is only logged, so discovery below runs whether or not
-                    // permission was granted.
-                    var permissionRequestResult = await _permissionManager.RequestPermissionAsync(PermissionType.PERMISSIONS_CATEGORY_LOCATION, new CancellationTokenSource(10000).Token);
-                    Log.Message($"Location permission granted by user? {permissionRequestResult.Status}");
-                }
-            }
+            // Discovery below runs whether or not location permission ends up granted.
+            await RequestLocationPermissionIfNeededAsync();
 
             // The token cancels discovery after 60000 ms (60 seconds); each report in that time
             // goes to OnAvailableDeviceFound.
@@ -185,5 +172,30 @@
 
             _navigationService.Navigate(detailsViewModel, parameter);
         }
+
+        /// <summary>
+        /// Permission is checked only on Android; other platforms return at once and go straight
+        /// to discovery. The outcome is only logged.
+        /// </summary>
+        private async Task RequestLocationPermissionIfNeededAsync()
+        {
+            var operatingSystem = BasicLocator.CurrentBasic.Resolve<IEnvironmentInfoProvider>().EnvironmentInformation.OperationSystem;
+            if (operatingSystem != OperatingSystem.Android)
+            {
+                return;
+            }
+
+            var permission = _permissionManager.GetPermissionStatus(PermissionType.PERMISSIONS_CATEGORY_LOCATION);
+            Log.Message($"Location permission granted? {permission}");
+            if (permission == PermissionStatus.Granted)
+            {
+                return;
+            }
+
+            // The request is cancelled if not answered within 10000 ms, that is 10 seconds. Its
+            // result is only logged, so the caller goes on whether or not permission was granted.
+            var permissionRequestResult = await _permissionManager.RequestPermissionAsync(PermissionType.PERMISSIONS_CATEGORY_LOCATION, new CancellationTokenSource(10000).Token);
+            Log.Message($"Location permission granted by user? {permissionRequestResult.Status}");
+        }
     }
 }
